When a project CSV is read back, a sound bank, sound source or project whose first value begins with "<" is mistaken for a section tag or header line. The object goes missing, and the lines after it may be misread too. Such values should load as ordinary data, without changing the file format, and files we have already written should keep loading as they do now.

DeSerialize decides what kind of line it has from a single character. It takes the first column, cuts off its first character, and if that is "<" the whole row goes down the tag branch, where it can only be a section tag or a header. A value line whose first field is free text, such as a name, can legitimately begin with the same character, and nothing in that test tells the two apart.

Take the row `<Intro>,VellaNia.DradaVan.Objects.FensaRaSoundSource,`. Under the present lines `tag` is "<", so the row is handled as structure and no object comes from it. Since it matches no section tag, it is probably taken as a new header, which would leave the following value lines paired with the wrong column names. With the new check the second column has no brackets, so `IsTagRow` returns false and the row is read as values. The header `<Name>,<OrcaType>` still gives true, and so does a lone `</X>`.

The difference lies in the whole row, not in its first cell. Section tags and headers consist only of bracketed names, while a value line has to carry a type name to be turned into an object, and a type name is never bracketed. Testing every non-empty column therefore settles the question from what is already in the file. I could escape a leading "<" when writing, but that alters the stored text and does nothing for files that already contain such values. I could also accept a header only once per section, but that needs extra state and would change how a repeated header is treated.

Empty columns have to be ignored, because a spreadsheet may pad a tag line with trailing separators: `<X>,,` must remain a tag. The first column is already known to be non-empty at this point, so a row of nothing but blanks never reaches the check. A value that happens to equal a section tag exactly is also safe now, as the type name beside it makes the row a value line. One thing does get stricter: a hand-edited row that starts with a bracketed name but has plain text in a later column was accepted as a tag or header, and it will now be treated as values. I accept that, because such a row cannot be distinguished from the data I want to rescue.

The tests already serialize a project and read it back through DeSerialize, so that round trip should keep passing as it stands. A further test should give a source a first value such as `<Intro>`, put an ordinary source after it, and check that both come back with their values intact. Cases for a name with no closing bracket, like `<Intro`, and for a tag line padded with empty columns would pin down the two edges of the rule.

@@ -202,10 +202,10 @@
 						string col = row[0];
 						if (!string.IsNullOrEmpty(col))
 						{
-							// A first column starting with "<" marks either a section tag or a
-							// header line; anything else is a value line.
-							string tag = col.Substring(0, 1);
-							if (string.Equals(tag, "<"))
+							// Section tags and header lines hold nothing but bracketed columns;
+							// anything else is a value line. A value line may also start with
+							// "<", but the type name it carries is never bracketed.
+							if (IsTagRow(row))
 							{
 								// タグである
 								if (projectTag.Equals(col))
@@ -327,6 +327,29 @@
 		}
 
 		/// <summary>
+		/// Returns true when every non-empty column is wrapped in angle brackets, as in
+		/// "&lt;X&gt;", "&lt;/X&gt;" or "&lt;Name&gt;,&lt;OrcaType&gt;". Empty columns are ignored,
+		/// so a tag line padded with separators still counts as one.
+		/// </summary>
+		private static bool IsTagRow(string[] row)
+		{
+			foreach (string col in row)
+			{
+				if (string.IsNullOrEmpty(col))
+				{
+					continue;
+				}
+
+				if (!col.StartsWith("<", StringComparison.Ordinal) || !col.EndsWith(">", StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Maps the current section to the base type its lines must produce; Non gives null.
 		/// </summary>
 		private static Type GetExpectedType(DeSerializeType deserializeType)
